Reading an asset's line segments with ContextAll covers every context, but RemoveLineSegmentId treats ContextAll as if it were one single context. To detach a segment completely, a caller has to know where it is attached and remove it context by context. Removing with ContextAll should detach the segment wherever it is attached, ignore contexts that lack it, and change nothing if it fails with InvalidInput. Single-context removal stays as it is.

GetLineSegmentIds gives ContextAll a meaning of its own: it walks unassigned, inline, start and end, in that order. RemoveLineSegmentId takes the same AssetContext but hands it straight to Module1.LinesOf as an int and works on the one list that comes back. ContextAll is therefore looked up as though it had a list of its own. Most likely there is none, and the caller gets InvalidInput; that depends on LinesOf and still has to be checked. Either way, there is a single lookup and at most one list is touched.

Take a segment attached in ContextInline and ContextStart. GetLineSegmentIds with ContextAll returns its id twice. Passing that id and ContextAll to RemoveLineSegmentId today does one lookup with the ContextAll value, which cannot reach both lists. With the new behaviour the unassigned list is skipped, the inline and start lists each lose the id, the end list is skipped, and a second read with ContextAll no longer includes it. Passing ContextInline still removes it from the inline list alone and leaves the start attachment in place.

The expansion already exists inside the read, so I move it into a small private helper, ExpandContext, and let both members use it. Copying the array into the removal would work too, but then the two could drift apart on what "all" means. Having callers loop over the contexts themselves only spreads that knowledge further. The order stays the same, so the grouping of ids that the read promises is unaffected.

Two edge cases shape the removal. A missing list has to give InvalidInput as it does now, but throwing halfway through four contexts would leave the segment detached in some and attached in others. I check every list before changing any. The other case is a segment that is absent from some of the lists, which is normal under ContextAll. I do not want to rely on how Module1.Remove treats an absent id, so for ContextAll I ask Module1.Contains first. For a single context I call Remove unconditionally, exactly as today, so whatever it does with an absent id reaches the caller unchanged. A segment attached nowhere makes a ContextAll removal a quiet no-op.

AssertWriteEnabled still comes first and the wrapper is still kept alive past the last native access. Existing callers remove through the overload that passes ContextUnAssigned, and they follow the single-context path. I leave adding alone: attaching a segment in every context at once is not an obvious wish. A test should attach one segment in two contexts and another in one of them, remove the first with ContextAll, and confirm that only the second remains. It should also pin that a single-context removal leaves the other attachment, and that ContextAll with an unattached segment changes nothing.

@@ -18,9 +18,7 @@
       var ids = new ObjectIdCollection();
       // ContextAll expands to unassigned, inline, start and end in that order, so ids come grouped
       // by context and a segment attached in two contexts appears twice.
-      foreach (AssetContext each in context == AssetContext.ContextAll
-          ? new[] { AssetContext.ContextUnAssigned, AssetContext.ContextInline, AssetContext.ContextStart, AssetContext.ContextEnd }
-          : new[] { context })
+      foreach (AssetContext each in ExpandContext(context))
       {
         AcDbObjectIdArray* lines = Module1.LinesOf(impObj, (int)each);
         // A context with no native list throws InvalidInput instead of giving an empty collection.
@@ -51,14 +49,37 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Detaches a line segment in one context; ContextAll detaches it in every context that has it.
+    /// </summary>
     public unsafe void RemoveLineSegmentId(ObjectId id, AssetContext context)
     {
       AssertWriteEnabled();
-      AcDbObjectIdArray* lines = Module1.LinesOf(GetImpObj(), (int)context);
-      if (lines == null)
-        throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput);
-      Module1.Remove(lines, Module1.ToNativeId(id));
+      AcPpAsset* impObj = GetImpObj();
+      AssetContext[] contexts = ExpandContext(context);
+      // Every list is checked before any is changed, so a missing one leaves the asset as it was.
+      foreach (AssetContext each in contexts)
+      {
+        if (Module1.LinesOf(impObj, (int)each) == null)
+          throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput);
+      }
+      AcDbObjectId nativeId = Module1.ToNativeId(id);
+      foreach (AssetContext each in contexts)
+      {
+        AcDbObjectIdArray* lines = Module1.LinesOf(impObj, (int)each);
+        // Under ContextAll a segment is normally absent from some of the lists; those are skipped.
+        if (context != AssetContext.ContextAll || Module1.Contains(lines, nativeId))
+          Module1.Remove(lines, nativeId);
+      }
       System.GC.KeepAlive(this);
+    }
+
+    // The single contexts that a context stands for: all four for ContextAll, otherwise itself.
+    private static AssetContext[] ExpandContext(AssetContext context)
+    {
+      return context == AssetContext.ContextAll
+          ? new[] { AssetContext.ContextUnAssigned, AssetContext.ContextInline, AssetContext.ContextStart, AssetContext.ContextEnd }
+          : new[] { context };
     }
 
     /// <summary>
